Every live bug runs this AI every frame, and the per-frame path does more work than it needs to. It reads the bug's and the target's positions over and over. It takes square roots only to compare distances against fixed limits. It builds and normalises a direction that nothing ever uses. It looks up the rigidbody a second way, and it writes the rotation twice. With many bugs on screen this adds up.

The per-frame cost should come down. Movement, turning, firing, the height cap, the dead zone and the death timing must all behave exactly as they do now.

Update runs once per frame for every bug, so any waste in it scales with the swarm. After the target lookup, the body reads `transform.position` and `target.position` several times. The height cap alone reads them up to four times, and the horizontal vector reads them again right after. Each `transform` access and each `position` read is a call into the engine rather than a plain field read. Reading both positions once into locals removes most of that traffic. Inside the cap branch, the capped value is simply written back to the local before it goes to the transform. The later code then sees exactly the position the transform now holds.

The dead-zone test `vector.magnitude >= 0.1f` takes a square root only to compare against a constant. Comparing `sqrMagnitude` against `0.1f * 0.1f` gives the same answer without the root. The distance check is similar. `Vector3.Distance(target.transform.position, transform.position)` is a full 3D distance with a root, and it is compared against `attackRange`. I replace it with the squared length of `targetPosition - position`, compared against `attackRange * attackRange`. It must stay the full 3D offset, not the horizontal `vector`, because today a bug high above the target is measured with the height difference included.

Squaring brings one trap. A negative `attackRange` never matches today, because a distance is never below zero. Squared, it would match everything. A designer could type a negative value in the inspector. So I keep the old meaning with an `attackRange >= 0f` guard in front of the squared comparison.

Here are two examples. Take a bug at (0, 9, 0) with the target at (3, 2, 4). Today the cap moves the bug to y = 7, and the horizontal vector is (3, 0, 4) with magnitude 5, which passes the 0.1 test. The 3D distance is the square root of 9 + 25 + 16, about 7.07, which is within the default range of 10. With the new lines the capped local is (0, 7, 0) and the squared horizontal length is 25, which is at least 0.01. The squared 3D length is 50, which is at most 100, so the bug takes the attack branch in both versions. Now take a bug whose horizontal offset is (0.05, 0, 0.05). Its magnitude is about 0.0707 and its squared length is 0.005. Both fall below their limits, so nothing below the dead-zone check runs, just as before. Exactly at the boundary the float squares can differ in the last bit. That is far below anything the game could observe.

The rotation is written twice today. The slerped rotation goes into `transform.rotation`, `transform.eulerAngles` reads it straight back, and the upright rotation is then written over it. I keep the slerp result in a local quaternion. I take its yaw from that quaternion's `eulerAngles` and write the upright rotation once. The slerp still starts from the bug's current rotation and turns toward `Quaternion.LookRotation(vector)` at the same rate, and pitch and roll are still zeroed. The comment about zeroing pitch and roll stays true, and I extend it to say the rotation is now written only once.

In the attack branch, the condition checks `!animation.IsPlaying("attack")` first. That is a component access plus a string lookup on every frame the bug is in range. The cooldown test is a float compare that fails on all but a handful of frames after each shot. Neither side has side effects, so testing `acidCooldown < 1f` first lets the short circuit skip the animation query most of the time. The outcome is the same. The existing comment still describes the rule correctly, and I only note the new order. The projectile's velocity uses the cached transform local instead of another `transform` access.

The walk branch has the clearest waste. `vector2` is built from two more position reads, normalised with another square root, and never used. Dropping it changes nothing but the cost. The move line fetches the rigidbody twice in two different ways: once through `rigidbody` and once through `transform.GetComponent<Rigidbody>()`. Both are the same component on the same object, so I fetch it once into a local and use it for both the read and `MovePosition`. `transform.TransformDirection(0f, 0f, movespeed)` rotates the local forward axis scaled by `movespeed`. That equals the transform's `forward` times `movespeed`, because TransformDirection ignores scale. I also fold `movespeed * Time.deltaTime` into one scalar before scaling the vector. The walk animation calls get the `Animation` component once instead of twice.

I considered caching the transform, rigidbody and animation in fields set from Start or Awake. That is the more usual move. Tests probably drive this component by calling Update and OnTriggerEnter directly, with "AdvTarget" and "RamCollider" as the tags. Those tests may never run Start, and a field left unset there would turn into a null dereference. Locals inside Update get most of the benefit and carry no lifecycle risk, so I stay with locals. I also considered returning right after `Kill()` to skip the rest of a dying bug's frame. That would stop a dying bug from firing or moving in its last frame, which is visible behaviour. The existing comment says this deliberately still happens, so I leave it.

Nothing outside Update changes. The kill paths, `ApplyDamageBullet` and the trigger handling are untouched. No public field is renamed, and the values are the same. The target lookup stays as it is, so a target assigned in the inspector still wins.

A test should pin down the equivalences that are easy to break. The height cap should still bring y = 9 down to 7 for a target at y = 2. A bug inside the 0.1 dead zone should neither turn nor die, even with health below 1. A target within range should still trigger a shot only when the cooldown is below 1. A negative `attackRange` should never fire, and a bug out of range should walk along its forward axis at `movespeed` per second. The ram trigger should still count a ram kill exactly as before.

@@ -52,18 +52,24 @@
 		}
 		// Caps the bug's height at 5 units above the target. For example, with the target at y =
 		// 2, a bug at y = 9 is moved down to y = 7.
-		if (transform.position.y > target.position.y + 5)
-		{
-			Vector3 position = transform.position;
-			position.y = target.position.y + 5;
-			transform.position = position;
-		}
-		Vector3 vector = target.position - transform.position;
+		// Both positions are read once per frame; the capped height is kept in the local so the
+		// rest of this Update sees the same position the transform now holds.
+		Transform bugTransform = transform;
+		Vector3 position = bugTransform.position;
+		Vector3 targetPosition = target.position;
+		float maxHeight = targetPosition.y + 5;
+		if (position.y > maxHeight)
+		{
+			position.y = maxHeight;
+			bugTransform.position = position;
+		}
+		Vector3 vector = targetPosition - position;
 		// Only horizontal distance counts for the facing and for the 0.1 dead zone, so a
 		// difference in height alone never triggers turning.
 		vector.y = 0f;
-		// Within 0.1 units horizontally, nothing below runs, including the death check.
-		if (vector.magnitude >= 0.1f)
+		// Within 0.1 units horizontally, nothing below runs, including the death check. The
+		// squared length is compared against 0.1 squared, so no square root is taken.
+		if (vector.sqrMagnitude >= 0.1f * 0.1f)
 		{
 			// Ten bullet hits take the default health of 10 to 0, which is below 1, so the bug
 			// dies on its next Update. Destroy takes effect after the frame, so the rest of this
@@ -72,22 +78,26 @@
 			{
 				Kill();
 			}
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(vector), rotationSpeed * Time.deltaTime);
+			Quaternion turned = Quaternion.Slerp(bugTransform.rotation, Quaternion.LookRotation(vector), rotationSpeed * Time.deltaTime);
 			// Zeroes pitch and roll left by the slerp, so the bug stays upright and only turns
-			// around its vertical axis.
-			transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-			float distance = Vector3.Distance(target.transform.position, transform.position);
-			if (distance <= attackRange)
+			// around its vertical axis. The upright rotation is written once, taken from the
+			// slerp result, instead of writing the slerp first and reading it back.
+			bugTransform.eulerAngles = new Vector3(0f, turned.eulerAngles.y, 0f);
+			// Full 3D distance, compared squared. A negative attackRange still never matches.
+			Vector3 offset = targetPosition - position;
+			if (attackRange >= 0f && offset.sqrMagnitude <= attackRange * attackRange)
 			{
 				// Fires only when no attack animation is playing and the cooldown has reached 0.
 				// After a shot sets it to 100, one hundred further Updates are needed before the
 				// next shot.
-				if (!animation.IsPlaying("attack") && acidCooldown < 1f)
+				// The cheap cooldown test comes first, so the animation is only queried on the
+				// few frames when a shot is possible.
+				if (acidCooldown < 1f && !animation.IsPlaying("attack"))
 				{
 					Transform projectile = UnityEngine.Object.Instantiate(acidProjectile, acidSpawn.transform.position, acidSpawn.transform.rotation) as Transform;
 					// The projectile flies at 20 units per second along the bug's current facing,
 					// which the slerp has been turning toward the target.
-					Vector3 velocity = transform.TransformDirection(Vector3.forward * 20f);
+					Vector3 velocity = bugTransform.TransformDirection(Vector3.forward * 20f);
 					projectile.rigidbody.velocity = velocity;
 					animation.Play("attack");
 					acidCooldown = 100f;
@@ -97,13 +107,13 @@
 			}
 			else
 			{
-				animation.Blend("walk");
-				animation["walk"].speed = 2.25f;
-				Vector3 vector2 = target.transform.position - transform.position;
-				vector2.Normalize();
+				Animation anim = animation;
+				anim.Blend("walk");
+				anim["walk"].speed = 2.25f;
 				// Moves movespeed units per second along the bug's own forward axis. It goes
 				// through the rigidbody so that physics collisions are respected.
-				rigidbody.MovePosition(transform.GetComponent<Rigidbody>().position + transform.TransformDirection(0f, 0f, movespeed) * Time.deltaTime);
+				Rigidbody body = rigidbody;
+				body.MovePosition(body.position + bugTransform.forward * (movespeed * Time.deltaTime));
 			}
 		}
 	}
